Configuration mode on the radio button can only be decided when the control is built: it takes the global form-configuration flag once, in the constructor. A form cannot switch an existing radio button into configuration mode, or back out of it, without rebuilding its controls. If the flag changes after construction, the control gets into a broken state. Visible and Enabled then only record the value and change nothing on screen, yet no button shows that value. It should be possible to switch an existing control in and out of configuration mode at any time through a public p_bConfigMode property. Leaving the mode should apply the recorded visible and enabled state to the real control.

Today the whole configuration mode hangs on one read of CControlCfg_Common.sp_bFormConfigActive in AddConfigControlButton, which the constructor calls. If the flag is set then, the method hooks SizeChanged, creates m_btnControlConfig, adds it to Controls and pushes the stored state through the Visible and Enabled setters so the button's colours match. If the flag is clear, nothing happens, and the comment there says so plainly: setting the flag later adds no button and hooks no resize handler.

The setters do not agree with that single read. Visible and Enabled both test the global flag on every call, not whether this control actually has a button. So a control built while the flag was clear, with the flag set afterwards, takes the else branch. It stores the value in m_bVisible or m_bEnabled, finds m_btnControlConfig null and stops. Calling Visible = false on such a control leaves it on screen with no button to show that it is meant to be hidden. The reverse is just as broken. A control built in configuration mode keeps its button and keeps the base control shown and enabled after the flag is cleared. The setters then suddenly start writing base.Visible and base.Enabled, but a value recorded earlier in the mode is never applied.

The cause is that the mode is not a state of the control at all. It is a global that the control samples once and then keeps rereading in other places. What I want is a state owned by the control, switchable in both directions, with the global flag only supplying the starting value. I add a public bool property p_bConfigMode, named in the p_ style the surrounding code uses for properties. Its getter is simply m_btnControlConfig != null, so the button's presence and the mode cannot drift apart. Its setter returns early when the value is unchanged. Otherwise it enters the mode by building the button, or leaves it by tearing the button down.

I considered reacting to changes of the global flag instead, but nothing in the code gives the control a notification when that static changes. Polling it in the setters is exactly what causes the inconsistency now. I also considered a separate boolean field for the mode next to the button reference, but that gives two things to keep in step for no gain. A form that wants all its controls in the mode can walk them and set the property. That is explicit and needs nothing from CControlCfg_Common beyond what is already used.

The constructor now just assigns p_bConfigMode = CControlCfg_Common.sp_bFormConfigActive. With the flag clear the getter already returns false and the setter does nothing, which is what happens today. With the flag set, the setter calls AddConfigControlButton. That method loses its own flag test and its extra indentation level, and keeps the same button setup: size from sp_nButtonConfigWidth and sp_nButtonConfigHeight, flat style, name, tab index, click handler, BringToFront. The header comment at the top of the file and the comment about the flag being read only once both become false, so I rewrite them to describe the property.

Entering the mode at runtime needs two things the constructor path never needed. First, the comments on the setters say that in configuration mode the base control is never hidden. At construction base.Visible and base.Enabled are still at their defaults, but a control entered later may already have been hidden or disabled through the setters. So AddConfigControlButton sets base.Visible and base.Enabled to true before anything else. Without that, the button would sit inside a hidden or disabled parent and could not be seen or clicked. Second, the button was only ever positioned by CRadioButton_SizeChanged. In a designer-built form the size is assigned after construction, so a resize always follows. Entering at runtime brings no resize, and the button would stay at (0, 0) over the check glyph. I move the position calculation into a private PlaceConfigControlButton, call it from the resize handler and call it once at the end of AddConfigControlButton.

The colour logic is duplicated today between the two setters, and the add path reaches it indirectly by reassigning Visible and Enabled to themselves. I pull it into a private UpdateConfigButtonColors. It sets BackColor from m_bVisible using sm_colControlVisible or sm_colControlHidden, and ForeColor from m_bEnabled using sm_colControlEnabled or sm_colControlDisabled. The setters still record the value first and then, in configuration mode, call this helper, so each colour still follows the recorded state. The null checks in the setters go away, because the else branch is now only reached when p_bConfigMode is true, which means the button exists.

Leaving the mode is the new piece, RemoveConfigControlButton. It unhooks CRadioButton_SizeChanged and the click handler, removes the button from Controls, disposes it and clears the field. From that moment the getter reports false. It then reassigns Visible = m_bVisible and Enabled = m_bEnabled. Because the mode now reads false, those setters go to base.Visible and base.Enabled, and whatever was recorded while the mode was active finally takes effect. That also covers the Configure path: the configuration loaded there goes through the new properties, so a control configured as hidden in the mode ends up really hidden once it leaves the mode.

Two examples. Take a control built with the flag clear, with the flag set later and then Visible = false. Today the setter takes the else branch, stores false, finds no button and returns, so the radio button stays on screen with nothing marking it hidden. With the property, the setter tests p_bConfigMode, which is false, and sets base.Visible to false, so the control really hides. Now take a 100x20 control with a 16x16 config button, switched in with p_bConfigMode = true. Today that is impossible. With the new code it gets a button at (83, 2) straight away, because 100 - 16 - 1 is 83 and (20 - 16)/2 is 2. The button is coloured with sm_colControlVisible and sm_colControlEnabled, given the default true state.

Some edge cases. Setting the property to the value it already has must be a no-op, or a second true would add a second button and a second SizeChanged subscription. The early return covers that. Entering and leaving repeatedly must not pile up handlers. The unsubscribe builds new delegates over the same target and method, which compare equal, so the removal works. The position keeps the behaviour the existing comment describes: 0 vertically for a height of 17, and negative coordinates for a control smaller than the button. I keep that comment with the moved calculation. One risk I accept is leaving the mode from inside the button's own click. That would dispose the button while its handler runs. The configuration form probably does not switch modes, but I would still check it.

Callers that construct CRadioButton and use it as a RadioButton, as the example form does, or cast to it, as the simple configuration form does, keep compiling and behave the same at construction. There are two visible differences. The config button is now placed once at construction from the default size instead of starting at (0, 0), and a later resize places it again exactly as before. And the setters now follow the control's own mode rather than the global flag after construction, which is the fix itself.

A test should build a control with the flag set and check that p_bConfigMode is true, the button is among its Controls, and Visible = false leaves base.Visible true while changing the back colour. It should then set p_bConfigMode = false and check that the button is gone and the control is really hidden. In the other direction, a control built without the flag, hidden, then switched in, should be really visible and enabled, with the button at the expected position and coloured as hidden. Setting true twice should leave exactly one button.

@@ -1,10 +1,11 @@
 /*
  * A radio button whose label, enabled and visible state, position and size can be loaded from an
- * XML configuration and exported back as XML. If the global form-configuration flag is set at
- * construction, a small flat button is added inside the control. That button opens a configuration
- * dialog and is kept at the right edge, vertically centred, on every resize. In that mode the
- * Visible and Enabled setters only record the requested state and recolour the button, leaving the
- * real control untouched.
+ * XML configuration and exported back as XML. In configuration mode a small flat button is added
+ * inside the control. That button opens a configuration dialog and is kept at the right edge,
+ * vertically centred, on every resize. In that mode the Visible and Enabled setters only record the
+ * requested state and recolour the button, leaving the real control shown and enabled. The mode
+ * starts from the global form-configuration flag at construction and can be switched at any time
+ * through p_bConfigMode; leaving it removes the button and applies the recorded state.
  */
 using System;
 using System.Windows.Forms;
@@ -36,11 +37,29 @@
 
     public CRadioButton()
     {
-      AddConfigControlButton();
+      // The global flag only gives the starting mode; p_bConfigMode can switch it later.
+      p_bConfigMode = CControlCfg_Common.sp_bFormConfigActive;
     }
 
     //------------------------------------------------------------------------
     // usefull properties
+
+    /// <summary>
+    /// Whether the control is in configuration mode, i.e. shows its configuration button. Setting
+    /// true adds the button and keeps the real control shown and enabled; setting false removes the
+    /// button and applies the recorded Visible and Enabled state to the real control.
+    /// </summary>
+    public bool p_bConfigMode
+    {
+      get { return m_btnControlConfig != null; }
+      set
+      {
+        if(value == p_bConfigMode) return;
+
+        if(value) AddConfigControlButton();
+        else RemoveConfigControlButton();
+      }
+    }
 
     public new bool Visible
     {
@@ -51,17 +70,13 @@
 
         // In configuration mode the base control is never hidden, so a control configured as
         // hidden still shows its button, with the back colour marking it.
-        if(!CControlCfg_Common.sp_bFormConfigActive)
+        if(!p_bConfigMode)
         {
           base.Visible = value;
         }
         else
         {
-          if(m_btnControlConfig != null)
-          {
-            if(value) m_btnControlConfig.BackColor = CControlCfg_Common.sm_colControlVisible;
-            else m_btnControlConfig.BackColor = CControlCfg_Common.sm_colControlHidden;
-          }
+          UpdateConfigButtonColors();
         }
       }
     }
@@ -75,17 +90,13 @@
 
         // The same scheme as Visible, but the fore colour marks the requested state, so both
         // states show on one button.
-        if(!CControlCfg_Common.sp_bFormConfigActive)
+        if(!p_bConfigMode)
         {
           base.Enabled = value;
         }
         else
         {
-          if(m_btnControlConfig != null)
-          {
-            if(value) m_btnControlConfig.ForeColor = CControlCfg_Common.sm_colControlEnabled;
-            else m_btnControlConfig.ForeColor = CControlCfg_Common.sm_colControlDisabled;
-          }
+          UpdateConfigButtonColors();
         }
       }
     }
@@ -145,28 +156,45 @@
 
     private void AddConfigControlButton()
     {
-      // The flag is read only here; setting it after construction adds no button and hooks no
-      // resize handler.
-      if(CControlCfg_Common.sp_bFormConfigActive)
-      {
-        this.SizeChanged += new EventHandler(CRadioButton_SizeChanged);
-
-        m_btnControlConfig = new Button();
-        m_btnControlConfig.Location = new Point(0, 0);
-        m_btnControlConfig.Size = new Size(CControlCfg_Common.sp_nButtonConfigWidth,
-          CControlCfg_Common.sp_nButtonConfigHeight);
-        m_btnControlConfig.FlatStyle = FlatStyle.Flat;
-        m_btnControlConfig.Name = "m_btnControlConfig";
-        m_btnControlConfig.TabIndex = 1;
-        m_btnControlConfig.Click += new System.EventHandler(this.OnButtonControlConfig_Click);
-        this.Controls.Add(this.m_btnControlConfig);
-        m_btnControlConfig.BringToFront();
-
-        // Reapplies the stored state so the new button's colours match it; both fields start as
-        // true.
-        Visible = m_bVisible;
-        Enabled = m_bEnabled;
-      }
+      // Called only through p_bConfigMode, so no button exists yet. The base control is kept
+      // shown and enabled for the whole mode, whatever state is recorded, so the button stays
+      // visible and clickable even when the mode is entered after the control was hidden.
+      base.Visible = true;
+      base.Enabled = true;
+
+      this.SizeChanged += new EventHandler(CRadioButton_SizeChanged);
+
+      m_btnControlConfig = new Button();
+      m_btnControlConfig.Location = new Point(0, 0);
+      m_btnControlConfig.Size = new Size(CControlCfg_Common.sp_nButtonConfigWidth,
+        CControlCfg_Common.sp_nButtonConfigHeight);
+      m_btnControlConfig.FlatStyle = FlatStyle.Flat;
+      m_btnControlConfig.Name = "m_btnControlConfig";
+      m_btnControlConfig.TabIndex = 1;
+      m_btnControlConfig.Click += new System.EventHandler(this.OnButtonControlConfig_Click);
+      this.Controls.Add(this.m_btnControlConfig);
+      m_btnControlConfig.BringToFront();
+
+      // The button is placed now, as switching modes at runtime brings no resize that would
+      // place it; the colours show the stored state, both fields starting as true.
+      PlaceConfigControlButton();
+      UpdateConfigButtonColors();
+    }
+
+    private void RemoveConfigControlButton()
+    {
+      CUfxAssert.IsNotNull(m_btnControlConfig);
+
+      this.SizeChanged -= new EventHandler(CRadioButton_SizeChanged);
+      m_btnControlConfig.Click -= new System.EventHandler(this.OnButtonControlConfig_Click);
+      this.Controls.Remove(m_btnControlConfig);
+      m_btnControlConfig.Dispose();
+      m_btnControlConfig = null;
+
+      // Now that p_bConfigMode reads false, the setters reach the base control and apply the
+      // state recorded while the mode was active.
+      Visible = m_bVisible;
+      Enabled = m_bEnabled;
     }
 
     private void OnButtonControlConfig_Click(object i_oSender, EventArgs i_oArgs)
@@ -186,6 +214,22 @@
 
       CUfxAssert.IsNotNull(m_btnControlConfig);
 
+      PlaceConfigControlButton();
+    }
+
+    private void UpdateConfigButtonColors()
+    {
+      // The back colour marks the recorded visible state, the fore colour the recorded enabled
+      // state, so both show on one button.
+      if(m_bVisible) m_btnControlConfig.BackColor = CControlCfg_Common.sm_colControlVisible;
+      else m_btnControlConfig.BackColor = CControlCfg_Common.sm_colControlHidden;
+
+      if(m_bEnabled) m_btnControlConfig.ForeColor = CControlCfg_Common.sm_colControlEnabled;
+      else m_btnControlConfig.ForeColor = CControlCfg_Common.sm_colControlDisabled;
+    }
+
+    private void PlaceConfigControlButton()
+    {
       // Example: a 100x20 control with a 16x16 button places it at (83, 2). Integer division gives
       // 0 for a height of 17, and a control smaller than the button gives negative coordinates.
       m_btnControlConfig.Location = new Point(
